Running speed changes along the path are abrupt. When a waypoint asks for a different running speed, the player jumps to it instantly, and from a standstill the player is at full speed on the first frame. The run cycle's playback rate is set once at startup and never follows later speed changes, so at a faster or slower waypoint the feet slide. Each leg of the path also drops whatever distance was run past the waypoint on the arrival frame, which makes a small hitch at every waypoint. Speed changes should ease in and out, the run animation should match the real speed, and legs should join without losing distance.

The movement along the path is entirely time based. Update adds Time.deltaTime to timeCount and feeds timeCount*currentSpeedRatio straight into Vector3.Lerp and Quaternion.Lerp between the current waypoint and the next one. currentSpeedRatio is computed in ProcessWaypointOptions as runSpeed divided by the leg length, and runSpeed itself is set in the same place, either to waypoint.newRunningSpeed or back to originalRunningSpeed. So the only notion of speed is a ratio fixed for the whole leg, and the moment a new leg starts the player moves at the new rate.

That has three visible consequences. First, a waypoint that raises the speed from 12 to 24 doubles the travel rate in a single frame, and a waypoint that brings it back halves it just as suddenly. Leaving a stop is the same: UnStop sets stopped to false and the next frame moves at full speed. Second, the run clip's playback rate is set once in Awake as 0.125f*runSpeed, giving 1.5 for the default 12, and nothing touches it again, so at 24 units per second the legs still cycle at 1.5 and the character visibly skates. Third, when a leg finishes, the clamped Lerp parks the player exactly on the waypoint and timeCount is reset to 0, so whatever fraction of the frame's travel went past the waypoint is thrown away.

I want to replace the time ratio with a distance that grows by an actual speed each frame. The actual speed is a new currentSpeed that moves toward runSpeed with Mathf.MoveTowards at a configurable rate. runSpeed keeps its meaning as the speed the current waypoint asks for, so nothing that sets it changes; it simply becomes a target. The leg keeps its length in legLength, computed where currentSpeedRatio used to be, and the progress through the leg is legDistance divided by legLength, clamped to 0..1 before it reaches the two Lerp calls.

Another option the code suggests is to keep timeCount and currentSpeedRatio and just recompute the ratio every frame from an eased speed. That does not work: timeCount times a ratio that changes mid leg jumps backwards or forwards whenever the ratio changes, because the ratio scales all the time already spent, not just this frame's slice. Accumulating distance is the only way to let speed vary within a leg without the position snapping.

The easing rate becomes a public field, speedChangeRate, in units per second per second, so designers can set it per player in the inspector. A value of 0 or less skips the easing and assigns runSpeed directly, which gives back the old instant behaviour for anyone who wants it. I pick 24 as the default: from a standstill the default 12 is reached in half a second, and a jump from 12 to 24 also takes half a second.

Starting from a standstill should build up speed too, so the actual speed has to fall to zero whenever the player is not moving. Rather than sprinkling resets over every place that sets stopped to true (the arrival branch, the speech branch in ProcessWaypointOptions, ProcessWaypointActivations, PlayerIsDead and the end of the path), I give the outer check in Update an else branch that zeroes currentSpeed whenever the player is stopped or dead. Every route back to moving, whether UnStop after spawn groups or ProcessWaypointOptions after a speech, then starts from zero on the next moving frame.

The run animation rate is moved into a small helper that multiplies a speed by a constant 0.125f, the same eighth that Awake uses today. Awake calls it with runSpeed, so the starting playback rate stays 1.5 for the default speed, and Update calls it every moving frame with currentSpeed. Only the "run" state is scaled, exactly as before; a waypoint's replacement running animation keeps whatever speed it has, since there is no reason to believe it was authored for the same ratio.

For the arrival test I stop comparing currentPosition with the next waypoint's position and test the progress instead. The old comparison only worked because the Lerp parameter was clamped at 1 and Unity's vector equality is approximate; checking legProgress>=1f says what is meant and does not depend on floating point landing on the target.

Carrying the overshoot is handled at the arrival branch. Before anything else runs I take legDistance-legLength as the distance run past the waypoint. ProcessWaypointOptions and ProcessWaypointActivations still reset legDistance to zero as they reset timeCount today, and at the end of the branch, where the timer used to be zeroed, legDistance becomes the overshoot if the player is still moving and zero if any of the processing stopped them. A stop therefore starts the next leg cleanly from the waypoint, while a run straight through keeps its distance. The speech early return still skips that final reset, which is fine because UnStopAfterSpeech ends with ProcessWaypointActivations.

A leg of zero length is worth a thought. Today 1/Vector3.Distance gives infinity for two waypoints in the same place, and the Lerp parameter becomes infinity times a tiny or zero timeCount. In the new code legProgress starts at 1 and is only divided out when legLength is above zero, so a zero-length leg finishes on its first frame with any overshoot carried intact into the following one.

Take a 24 unit leg at the default 12 from a standstill. Today the ratio is 0.5 per second and the waypoint is reached after exactly 2 seconds, at full speed from the first frame. With the new lines and speedChangeRate 24, the first half second covers 3 units while the speed climbs to 12, the remaining 21 units take 1.75 seconds, so arrival is at 2.25 seconds and the run clip's rate climbs from 0 to 1.5 along the way. If the next waypoint sets newRunningSpeed to 24, today the speed doubles at once and the clip stays at 1.5; now the speed rises over half a second and the clip ends at 3.0.

For the overshoot, suppose a frame of 0.05 seconds at speed 12 moves 0.6 units and the leg is 10 units long with 9.6 already covered. Today the Lerp parameter goes past 1, is clamped, and the next leg begins at zero, so 0.2 units disappear. Now legDistance reaches 10.2, overshoot is 0.2, and if the next waypoint does not stop the player the new leg begins with 0.2 already covered.

The comments that speak of timeCount, of a per-leg timer and of arriving a set number of seconds after starting all become false and are reworded, and the running speed comments now say the value is a target. A test should pin down that with speedChangeRate 0 travel time per leg matches distance over runSpeed, that with a positive rate the player accelerates from zero after any stop, that animation["run"].speed equals an eighth of the current speed while moving, and that a leg ending mid frame passes its overshoot on only when the player keeps running.

@@ -13,6 +13,7 @@
 	public float runSpeed=12;
 	public float laneWidth=1;
 	public float laneMovementSensitivity=4;
+	public float speedChangeRate=24; //How quickly the player speeds up or slows down, in units per second per second. 0 or less changes speed instantly
 	public bool stopped;
 	public bool lanesEnabled;
 	
@@ -25,8 +26,10 @@
 	CameraControl cameraController; //Controls the camera effects
 	SoundRandomiser soundController; //Plays footsteps
 	WeaponController weaponControl; //Controls the shooting and health
-	float timeCount;
-	float currentSpeedRatio;
+	float legDistance; //Distance covered along the current leg of the path
+	float legLength; //Length of the current leg of the path
+	float currentSpeed; //Actual travel speed, eases toward runSpeed
+	const float runAnimationRatePerUnit=0.125f; //Run cycle playback rate per unit of travel speed
 	float originalRunningSpeed;
 	bool animationMixed;
 	
@@ -53,9 +56,9 @@
 		animation["dead"].layer=2;
 		animation["slide"].layer=1;
 		animation["slide_shoot"].layer=2;
-		// Run animation plays at an eighth of the run speed, so the default 12 gives a playback
-		// rate of 1.5.
-		animation["run"].speed=0.125f*runSpeed;
+		// Run animation plays at an eighth of the travel speed, so the default 12 gives a playback
+		// rate of 1.5. Update keeps it in step as the speed eases up and down.
+		SetRunAnimationSpeed(runSpeed);
 		animation["block"].speed=2.0f;
 		animation.CrossFade("idle");
 		
@@ -149,11 +152,32 @@
 	{
 		if (stopped==false && PersistentGameData.playerDead==false)
 		{
-			timeCount+=Time.deltaTime; //Keep track of length of travel
+			//Ease the actual speed toward the speed the current waypoint asks for
+			if (speedChangeRate>0)
+			{
+				currentSpeed=Mathf.MoveTowards(currentSpeed,runSpeed,speedChangeRate*Time.deltaTime);
+			}
+			else
+			{
+				//No easing, jump straight to the new speed
+				currentSpeed=runSpeed;
+			}
+			
+			//Keep the legs in step with how fast we're really going
+			SetRunAnimationSpeed(currentSpeed);
+			
+			legDistance+=currentSpeed*Time.deltaTime; //Keep track of distance covered on this leg
+			
+			//Work out how far along this leg we are. A leg with no length is finished straight away
+			float legProgress=1f;
+			if (legLength>0)
+			{
+				legProgress=Mathf.Clamp01(legDistance/legLength);
+			}
 			
 			//Move along the path
-			currentPosition=Vector3.Lerp(currentWaypoint.transform.position,currentWaypoint.nextWaypoint.transform.position,timeCount*currentSpeedRatio);
-			transform.rotation=Quaternion.Lerp(currentWaypoint.transform.rotation,currentWaypoint.nextWaypoint.transform.rotation,timeCount*currentSpeedRatio);
+			currentPosition=Vector3.Lerp(currentWaypoint.transform.position,currentWaypoint.nextWaypoint.transform.position,legProgress);
+			transform.rotation=Quaternion.Lerp(currentWaypoint.transform.rotation,currentWaypoint.nextWaypoint.transform.rotation,legProgress);
 			
 			//If we're using lanes then take this into account
 			if (lanesEnabled)
@@ -170,8 +194,11 @@
 			}
 
 			//Reached end of this path 
-			if (currentPosition==currentWaypoint.nextWaypoint.transform.position)
-			{
+			if (legProgress>=1f)
+			{
+				//Remember how far we ran past the waypoint so the next leg doesn't lose it
+				float overshoot=legDistance-legLength;
+
 				//Should we stop at this waypoint?
 				if (currentWaypoint.nextWaypoint.stopPlayerHere==true)
 				{
@@ -209,8 +236,8 @@
 					{
 						//Show the speech
 						currentWaypoint.speechToEnableBeforeOptions.enabled=true;
-						// Returning here leaves timeCount untouched; UnStopAfterSpeech finishes
-						// the level once the speech is done.
+						// Returning here leaves the leg distance untouched; UnStopAfterSpeech
+						// finishes the level once the speech is done.
 						return;
 					}
 					else //Just activate everything and finish
@@ -219,8 +246,16 @@
 					}
 				}
 
-				// Each leg restarts its timer so the Lerp runs from 0 again.
-				timeCount=0;
+				// Each leg starts from the waypoint again. If we keep running, carry on with the
+				// distance already run past it; if we stopped here, start the next leg from 0.
+				if (stopped)
+				{
+					legDistance=0;
+				}
+				else
+				{
+					legDistance=Mathf.Max(overshoot,0);
+				}
 			}
 			
 			//Update position of camera graphic effect
@@ -233,6 +268,11 @@
 				soundController.PlayAudioByID(0);
 			}
 		}
+		else
+		{
+			//Standing still, so the next start builds up speed from nothing
+			currentSpeed=0;
+		}
 	}
 	
 	//Player now moving from a stopped state
@@ -278,6 +318,12 @@
 		}
 	}
 	
+	//Match the run cycle to a travel speed so the feet don't slide
+	void SetRunAnimationSpeed(float speed)
+	{
+		animation["run"].speed=runAnimationRatePerUnit*speed;
+	}
+	
 	void SaveGameState()
 	{
 		// Chapter replays never overwrite the saved progress.
@@ -339,8 +385,8 @@
 			}
 		}
 		
-		//Restart position counter in case player has been asked to continue on
-		timeCount=0;
+		//Restart distance along the leg in case player has been asked to continue on
+		legDistance=0;
 	}
 	
 	//Check the waypoint's options for this level
@@ -429,17 +475,17 @@
 		//Should we alter the player's movement speed?
 		if (waypoint.newRunningSpeed>0)
 		{
-			//Set a new running speed
+			//Set a new target running speed, eased into by Update
 			runSpeed=waypoint.newRunningSpeed;
 		}
 		else
 		{
-			//Don't change the speed
+			//Go back to the normal running speed, eased into by Update
 			runSpeed=originalRunningSpeed;
 		}
 
-		//We want to end up at the next waypoint a certain number of seconds after starting at the current one
-		currentSpeedRatio=1/Vector3.Distance(waypoint.transform.position,waypoint.nextWaypoint.transform.position)*runSpeed;
+		//Update moves us along this leg by distance, so it needs to know how long the leg is
+		legLength=Vector3.Distance(waypoint.transform.position,waypoint.nextWaypoint.transform.position);
 
 		//Does player need to use a different animation when travelling from this waypoint?
 		if (waypoint.runningReplacementAnimation==string.Empty)
